The browser filter ranges are only looked after for the year. If the upper year is 0 when a row starts, it is refilled from the parameter table. An emptied upper month, plant, store, document symbol, document number or assortment bound stays empty, and a range entered the wrong way round stays reversed, so it can match nothing. At the start of each row, an empty upper bound in those ranges should return to its widest starting value, and a reversed range, years included, should be put in ascending order. Valid ranges and the existing year default must stay unchanged.

RowInitialize repairs exactly one filter range today. When v_F_Rok_do.Rok is 0, it copies the year from tableParEmatLink117 into both year bounds. It then goes straight on to the header text. The month, plant, store, document symbol, document number and assortment bounds are not looked at there.

Those other ranges get their upper values in TaskInitialize: month 12, plant 999, store 99, symbol "zzz", number 999999 and an assortment bound of 25 'z' characters. The present comment in RowInitialize says that once a year has been set, later rows leave it unchanged, so filter values are meant to survive from one row to the next. An upper bound that is emptied between rows therefore stays empty, because the row start does not put it back.

A filter whose upper bound is 0 or blank, while the lower bound holds something, describes an empty interval. The same is true of a range typed backwards. The browsing code itself still has to be checked, but it probably applies these pairs as plain lower and upper limits, and the user then gets an empty list with no hint about the cause. The year is open to the backwards case too, because its only test is whether the upper year equals 0.

The month range shows the first case. Suppose the years are 2024 to 2024, v_F_Mc_od.Miesiac is 5 and v_F_Mc_do.Miesiac has been cleared to 0. Under the present lines the year test is false, nothing else is tested, and the range stays 5 to 0, which no month satisfies. Under the new lines the upper bound becomes 12 and the range reads 5 to 12.

The document symbol shows the second case. With "WZ" as the lower bound and "PZ" as the upper one, the present lines leave both alone. With the new lines the two values change places, and the range becomes "PZ" to "WZ". A year range of 2024 to 2022 likewise becomes 2022 to 2024.

I do the repair in RowInitialize, directly after the year default. That is where the file already fixes a filter bound, and according to the file's opening comment the same method goes on to restart Bowse or show a message. TaskInitialize would be the wrong place, because it assigns the starting values and cannot help with what is changed afterwards. Update handlers on every bound would react sooner, but they could interfere while someone has typed only half of a new range.

The order of the steps matters. Empty upper bounds have to be filled before reversed pairs are exchanged. If the exchange came first, months 5 to 0 would turn into 0 to 5, which is the opposite of what an open upper bound means. The year default runs before both steps for the same reason, so an upper year of 0 still pulls both years from the parameter table, exactly as it does now.

For the numeric ranges I treat 0 in the upper bound as empty, which is the rule the year already follows. The consequence is that a plant or store range of 0 to 0 is widened as well, so 0 cannot be used there to select only the value 0. I accept that, because one meaning of 0 across all the ranges is easier to explain than a separate rule for each. Empty lower bounds need no repair, since 0 or blank at the bottom already leaves the range open downwards.

The string ranges need more care, because the database's sort order is not necessarily the one .NET uses. An ordinal comparison alone places "a" after "B", and it places "Ą" after "zzz". Exchanging on that basis could break a range that works today. I therefore call a string pair reversed only when the ordinal comparison and the current-culture comparison without case both say so. For "a" and "B" the second comparison disagrees, so the pair is left alone. "WZ" and "PZ" are reversed under both.

Both string values are trimmed before they are compared, and the blank test trims as well, so an upper bound made only of spaces counts as empty. The exchange itself moves the stored values untrimmed, because cleaning up the text is not part of this work.

The maximum values now have two users, TaskInitialize and the repair. Writing 999 or "zzz" in both places would invite them to drift apart, so I give them names as constants in the class. Integer constants also stay assignable if one of the underlying numeric properties is narrower than int, just as the literals are. The assortment bound is built with Strings.Repeat, which cannot be a constant expression, so there I name only its length of 25. The values that TaskInitialize assigns do not change.

Each property is written only when its range really needs repair. These setters probably mark a field as dirty or raise update events, and a row start with sound filters should not cause that. For the exchanges I use var for the temporary value, so the code does not depend on the exact numeric type behind Miesiac, SY_zakladu_Z or NR_dokumentu. A helper with ref parameters would be shorter, but C# does not allow a property to be passed by ref, so each pair gets its own small block.

Tran_PRZEG's lifecycle code calls TaskInitialize and RowInitialize without arguments, and both keep their signatures. What a user can notice is that a repaired bound holds its new value in the filter field afterwards, so the field shows the range that is actually in force. Two comments need correcting as well: the one saying that later rows leave a set year unchanged, and the one in RegisterFields that describes which method sets which bounds.

A test should start a row with months 5 to 0 and expect 5 to 12, and start one with plants 20 to 10 and expect 10 to 20. It should also check that an upper year of 0 still gives both years the parameter value, even when the lower year was already filled in. A blank upper assortment bound should come back as 25 'z' characters. Finally, a range of months 3 to 9 and a symbol range of "a" to "B" should both come through unchanged, which guards against repairs that go too far.

@@ -5,6 +5,7 @@
  * TaskInitialize fills in a default base and operator, runs Zapisz_def_ only when the operator was
  * blank, runs Generuj_kolumny, builds a header centred in 80 characters and opens the filter
  * ranges wide. RowInitialize takes the year range from the parameter table when it is unset,
+ * widens the other ranges whose upper bound is empty, puts reversed ranges in ascending order,
  * centres the browser description as the header, and either restarts Bowse or shows a message,
  * depending on an access right.
  */
@@ -20,6 +21,17 @@
 {
     public partial class Tran_PRZEG : ITran_PRZEG
     {
+        // Widest upper bounds of the filter ranges. TaskInitialize starts with them, and
+        // FillEmptyUpperBounds puts them back when a bound has been emptied. The year is missing
+        // here because its default comes from the parameter table.
+        private const int FilterMaxMiesiac = 12;
+        private const int FilterMaxZaklad = 999;
+        private const int FilterMaxMagazyn = 99;
+        private const string FilterMaxSyDok = "zzz";
+        private const int FilterMaxNrDok = 999999;
+        // The upper assortment bound consists of this many 'z' characters.
+        private const int FilterMaxAsortLength = 25;
+
         /// <summary>
         /// Each numbered flag event (v_1_ to v_6_, then v_zamr_) is subscribed together with the
         /// OpisKolumny and SzerKolumny events of one tableDefPrzeglLink. P_Ident and v_kol_od are
@@ -201,7 +213,8 @@
             tableParEmatLink117.RegisterWyrCenFenteren(reflect);
             // These od/do pairs are the lower and upper bounds of the filter ranges.
             // TaskInitialize sets the upper bounds (and month 1) but leaves the year bounds for
-            // RowInitialize.
+            // RowInitialize, which also repairs empty upper bounds and reversed pairs on every
+            // row.
             data_v_F_Rok_od.Register(reflect, "v-F Rok od");
             data_v_F_Rok_do.Register(reflect, "v-F Rok do");
             data_v_F_Mc_od.Register(reflect, "v-F Mc od");
@@ -335,30 +348,35 @@
             // 999999. The lower bounds other than month are not set here and keep whatever value
             // they already hold.
             v_F_Mc_od.Miesiac = 1;
-            v_F_Mc_do.Miesiac = 12;
-            v_F_Zak_do.SY_zakladu_Z = 999;
-            v_F_Mag_do.SY_magazynu_Z = 99;
-            v_F_SyDok_do.SY_dokumentu_Z = "zzz";
-            v_F_NrDok_do.NR_dokumentu = 999999;
+            v_F_Mc_do.Miesiac = FilterMaxMiesiac;
+            v_F_Zak_do.SY_zakladu_Z = FilterMaxZaklad;
+            v_F_Mag_do.SY_magazynu_Z = FilterMaxMagazyn;
+            v_F_SyDok_do.SY_dokumentu_Z = FilterMaxSyDok;
+            v_F_NrDok_do.NR_dokumentu = FilterMaxNrDok;
             // All three status filters start with the same value "W".
             v_F_Potw = "W";
             v_F_Akc = "W";
             v_F_Przek = "W";
             // The upper assortment bound is 25 'z' characters, so it sorts after any assortment
             // code made of lowercase letters of that length or shorter.
-            v_Asort_do = Strings.Repeat("z", 25);
+            v_Asort_do = Strings.Repeat("z", FilterMaxAsortLength);
         }
 
         private void RowInitialize()
         {
             // The year range is filled from the parameter table only while the upper year is still
-            // 0. Once a year has been set, later rows leave it unchanged, and both bounds receive
-            // the same year.
+            // 0, and both bounds then receive the same year. Once a year has been set, later rows
+            // only put the two bounds in order if they are reversed.
             if (v_F_Rok_do.Rok == 0)
             {
                 v_F_Rok_od.Rok = tableParEmatLink117.Rok.Rok;
                 v_F_Rok_do.Rok = tableParEmatLink117.Rok.Rok;
             }
+
+            // Empty upper bounds are filled before reversed pairs are swapped. In the other order
+            // months 5 to 0 would become 0 to 5 instead of 5 to 12.
+            FillEmptyUpperBounds();
+            SwapReversedBounds();
 
             // On each row the header is replaced by the browser's description and centred with the
             // same 80-column rule used in TaskInitialize.
@@ -396,5 +414,100 @@
         private void RowContent()
         {
         }
+
+        /// <summary>
+        /// Puts the widest value back into every upper filter bound that is 0 or blank. The year is
+        /// not handled here, because RowInitialize takes it from the parameter table.
+        /// </summary>
+        private void FillEmptyUpperBounds()
+        {
+            if (v_F_Mc_do.Miesiac == 0)
+            {
+                v_F_Mc_do.Miesiac = FilterMaxMiesiac;
+            }
+            if (v_F_Zak_do.SY_zakladu_Z == 0)
+            {
+                v_F_Zak_do.SY_zakladu_Z = FilterMaxZaklad;
+            }
+            if (v_F_Mag_do.SY_magazynu_Z == 0)
+            {
+                v_F_Mag_do.SY_magazynu_Z = FilterMaxMagazyn;
+            }
+            if (Strings.StrEquals(Strings.STrim(v_F_SyDok_do.SY_dokumentu_Z), ""))
+            {
+                v_F_SyDok_do.SY_dokumentu_Z = FilterMaxSyDok;
+            }
+            if (v_F_NrDok_do.NR_dokumentu == 0)
+            {
+                v_F_NrDok_do.NR_dokumentu = FilterMaxNrDok;
+            }
+            if (Strings.StrEquals(Strings.STrim(v_Asort_do), ""))
+            {
+                v_Asort_do = Strings.Repeat("z", FilterMaxAsortLength);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the two bounds of every filter range whose lower bound is above its upper
+        /// bound. Ranges already in order are not written to.
+        /// </summary>
+        private void SwapReversedBounds()
+        {
+            if (v_F_Rok_od.Rok > v_F_Rok_do.Rok)
+            {
+                var rok = v_F_Rok_od.Rok;
+                v_F_Rok_od.Rok = v_F_Rok_do.Rok;
+                v_F_Rok_do.Rok = rok;
+            }
+            if (v_F_Mc_od.Miesiac > v_F_Mc_do.Miesiac)
+            {
+                var miesiac = v_F_Mc_od.Miesiac;
+                v_F_Mc_od.Miesiac = v_F_Mc_do.Miesiac;
+                v_F_Mc_do.Miesiac = miesiac;
+            }
+            if (v_F_Zak_od.SY_zakladu_Z > v_F_Zak_do.SY_zakladu_Z)
+            {
+                var zaklad = v_F_Zak_od.SY_zakladu_Z;
+                v_F_Zak_od.SY_zakladu_Z = v_F_Zak_do.SY_zakladu_Z;
+                v_F_Zak_do.SY_zakladu_Z = zaklad;
+            }
+            if (v_F_Mag_od.SY_magazynu_Z > v_F_Mag_do.SY_magazynu_Z)
+            {
+                var magazyn = v_F_Mag_od.SY_magazynu_Z;
+                v_F_Mag_od.SY_magazynu_Z = v_F_Mag_do.SY_magazynu_Z;
+                v_F_Mag_do.SY_magazynu_Z = magazyn;
+            }
+            if (IsReversed(v_F_SyDok_od.SY_dokumentu_Z, v_F_SyDok_do.SY_dokumentu_Z))
+            {
+                var syDok = v_F_SyDok_od.SY_dokumentu_Z;
+                v_F_SyDok_od.SY_dokumentu_Z = v_F_SyDok_do.SY_dokumentu_Z;
+                v_F_SyDok_do.SY_dokumentu_Z = syDok;
+            }
+            if (v_F_NrDok_od.NR_dokumentu > v_F_NrDok_do.NR_dokumentu)
+            {
+                var nrDok = v_F_NrDok_od.NR_dokumentu;
+                v_F_NrDok_od.NR_dokumentu = v_F_NrDok_do.NR_dokumentu;
+                v_F_NrDok_do.NR_dokumentu = nrDok;
+            }
+            if (IsReversed(v_Asort_od, v_Asort_do))
+            {
+                var asort = v_Asort_od;
+                v_Asort_od = v_Asort_do;
+                v_Asort_do = asort;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text range is reversed. The database may sort differently from .NET, so
+        /// the ordinal and the case-insensitive culture comparison must both agree. A pair such as
+        /// "a" and "B", on which they differ, counts as being in order.
+        /// </summary>
+        private static bool IsReversed(string lower, string upper)
+        {
+            string first = Strings.STrim(lower);
+            string last = Strings.STrim(upper);
+            return string.CompareOrdinal(first, last) > 0
+                && string.Compare(first, last, StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
     }
 }
